Scripting touch input through the stdin driver is clumsy. Today a single swipe needs a separate touch line and a "frames 1" line for every phase, and the touch command can hold only one finger, so two-finger input cannot be scripted at all. Nothing stops a script from touching far outside the screen either.

I want one-line tap, hold and swipe commands that play their own frames and leave no finger down afterwards. The touch command should accept several fingers. Points outside the configured screen should be reported as errors. Any other words left over on a touch line should also be an error instead of being ignored.

The driver reads one command per line and hands the split words to Run. For input, the touch case builds a single Touch from words[1], words[2] and words[3]. It parses the first two as floats and the third as a TouchPhase, then stores it in Input.touches, where it stays for every following frame. "touch" on its own clears the array. Frames only run when a "frames" command calls Host.Frame. So playing one finger that goes down, moves and lifts means writing out every phase change as its own touch line, each followed by "frames 1", and then a bare "touch" at the end to clear the state. Anything past words[3] is silently dropped. A line such as "touch 300 240 Moved 500 240 Moved", which a reader would take as two fingers, quietly produces one finger at 300,240.

There are two real gaps. The first is that a gesture of any length costs many lines, and every one of them is a chance to forget the clearing touch. If that happens, a stale Ended or Moved finger is still set on every later frame. The second is that there is no way to express more than one finger at once. I also notice that nothing ties the touch coordinates to the screen size. Main sets Screen.width and Screen.height to 800 and 480 so that the comment's "centre of the 800 by 480 screen" is true. Yet a typo such as 4000 instead of 400 is accepted and probably just never hits any UI.

I want the touch command itself to take any number of fingers, three words each: x, y and phase. The words after the command must then come in a multiple of three. A leftover word becomes an ArgumentException, which the catch in Main reports like any other bad line. That is a visible difference from today, where trailing words were ignored. I think it is the right one, because the old behaviour hid exactly the two-finger mistake above. "touch" alone still gives an empty array, since zero words is a multiple of three, so that use keeps working. "touch 400 240 Began" still yields the same single touch at the centre.

On top of that I add three commands that play a whole single-finger gesture. "tap x y" runs one frame with the finger Began and one with it Ended. "hold x y n" runs Began, then n frames Stationary, then Ended. "swipe x1 y1 x2 y2 n" runs Began at the start, then n frames of Moved along the straight line, then Ended at the end point. Each of these sets Input.touches to the one finger for each frame and calls Host.Frame. At the end it sets Input.touches to an empty array, so a script can go straight on without a clearing line. Any touches set earlier by a touch command are replaced, and the replacement is final, because they are cleared afterwards. The comments in those cases say so.

I considered a generic "repeat" command that would rerun any line n times. It would shorten the frame-stepping, but it still would not interpolate positions or pick the right phase for the first and last frames, and those are what make a swipe tedious. Gesture commands that know their own shape are the smaller surface for the thing scripts actually need. I also considered letting the gesture commands take several fingers. That would make the argument lists hard to read. The multi-finger touch command already covers the held-fingers case, so I keep the gestures single-finger.

For the swipe, the path is built in full before any frame runs. Step i of n lies at fraction t = i / n along the line, so the last Moved frame sits exactly on the end point, and the Ended frame repeats that point. As an example, "swipe 100 240 700 240 3" gives Began at 100,240, Moved at 300,240, 500,240 and 700,240, then Ended at 700,240. That is five frames, followed by empty touches. Today the same gesture takes five touch lines, five "frames 1" lines and a closing "touch", eleven lines in all.

I compute the interpolated point by hand from the four parsed floats rather than through a Vector2 helper. The file only ever uses the Vector2 constructor, and I would rather not lean on anything else from that type. The cast to float before dividing matters. Without it, i / n in integers would be zero for every step but the last, and the finger would jump.

A count of less than one makes no sense for either swipe or hold. A swipe with no Moved frame is just a tap, and a hold of zero frames likewise. So both throw an ArgumentException naming the command. The "frames" command keeps its own rule that zero or less runs nothing, because there doing nothing is harmless. In a gesture command, a zero is far more likely a slip.

The screen check lives in the one place that makes a Touch, so the touch command and all three gestures share it. A point is refused when x is below 0 or above Screen.width, or y is below 0 or above Screen.height. The edges themselves are allowed. The message states the point and the current size, built from Screen.width and Screen.height so it stays right if Main ever sets another size. Because swipe builds its whole path first, a bad end point is refused before the Began frame runs. That keeps a half-played gesture from leaving the game in an odd state. The points in between a swipe's two ends cannot fall outside if both ends are inside, because the screen is a rectangle. Existing scripts that touch inside 800 by 480 see no difference. A script that touched outside it now gets an error line where before it got a touch.

Playing the frames goes through a try with a finally that clears Input.touches. Game scripts run inside Host.Frame, and if one of them throws partway through a swipe, the exception still reaches Main's catch as before. Without the finally, though, the finger would stay frozen in its Moved phase for every later frame. That is exactly the stale-touch problem these commands exist to remove. With it, the error is reported and the next line starts from a clean state.

Short argument lists need no special handling. "tap 400" indexes words[2] and throws, and Main reports it as "cannot read 'tap 400': ..." just like a short touch line today. Bad numbers and unknown phase names fail in float.Parse, int.Parse and Enum.Parse as they already do for touch. The default case's "no such command" text is untouched.

Other parts of the file need updating too. The header comment says the game only advances on a "frames" command, which would become false, so it gets the gesture commands added. The touch case's comment needs the multi-finger form and an example. Main gets a note beside the screen size that touch commands are checked against it. The scene builders and the other commands are not involved.

Tests should pin a few things. A tap runs exactly two frames and leaves Input.touches empty. A swipe of n steps runs n plus two frames, with its last Moved touch at the end point. A hold of n runs n plus two frames with Stationary in between. A touch line with four or five trailing words is rejected. A point such as 801,240 is rejected while 800,240 is accepted. "touch" alone still clears. A gesture whose frame throws still leaves no touches behind.

Whether a swipe counts as a gesture in the game depends on GestureDetect and its 0.2 timer, and probably on how much time Host advances per frame. That still has to be checked against Host. The command only promises the touches per frame, so a script picks n to suit the detector.

@@ -4,7 +4,8 @@
  * feeds each line of standard input to Run. Run changes the state the game scripts read
  * (FB.Accounts, the scoreboard, Input, Host's frame loop) or prints what the scene holds. Register
  * must come first, because Application.LoadLevel finds a scene by its index among the registered
- * names. The game only advances when a "frames" command calls Host.Frame.
+ * names. The game only advances when a "frames" command calls Host.Frame, or when a "tap",
+ * "hold" or "swipe" command plays the frames of its gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
 		Scenes.Register ();
 		// Every WWW request is answered at once by the Facebook stub's Graph.
 		WWW.fetch = FB.Graph;
+		// Touch commands refuse points outside this size, as no finger can land there.
 		Screen.width = 800;
 		Screen.height = 480;
 		// This only records the scene's index. The Intro objects are built at the end of the first
@@ -135,6 +137,27 @@
 		}
 	}
 
+	// Reads the fingers of a touch command from words[start] on, three words each.
+	static Touch[] Fingers (string[] words, int start) {
+		if ((words.Length - start) % 3 != 0) {
+			throw new ArgumentException ("touch needs x, y and phase for each finger");
+		}
+		Touch[] touches = new Touch[(words.Length - start) / 3];
+		for (int i = 0; i < touches.Length; i++) {
+			int at = start + i * 3;
+			touches[i] = Finger (float.Parse (words[at]), float.Parse (words[at + 1]), Enum.Parse<TouchPhase> (words[at + 2]));
+		}
+		return touches;
+	}
+
+	// Every touch the commands make comes from here, so all of them are kept on the screen.
+	static Touch Finger (float x, float y, TouchPhase phase) {
+		if (x < 0 || x > Screen.width || y < 0 || y > Screen.height) {
+			throw new ArgumentException ("touch at " + x + " " + y + " is off the " + Screen.width + " by " + Screen.height + " screen");
+		}
+		return new Touch { position = new Vector2 (x, y), phase = phase };
+	}
+
 	static void Run (string[] words) {
 		switch (words[0]) {
 		case "fb":
@@ -155,10 +178,26 @@
 			break;
 		case "touch":
 			// The touches stay set for every following frame until the next touch command, and
-			// "touch" alone clears them. For example, "touch 400 240 Began" puts one touch at the
-			// centre of the 800 by 480 screen.
-			Input.touches = words.Length == 1 ? new Touch[0] : new[] { new Touch {
-				position = new Vector2 (float.Parse (words[1]), float.Parse (words[2])), phase = Enum.Parse<TouchPhase> (words[3]) } };
+			// "touch" alone clears them. Each finger takes three words, x, y and phase, and a
+			// leftover word is an error. For example, "touch 400 240 Began" puts one touch at the
+			// centre of the 800 by 480 screen, and "touch 300 240 Moved 500 240 Moved" holds two
+			// fingers apart.
+			Input.touches = Fingers (words, 1);
+			break;
+		case "tap":
+			// "tap x y": one frame with the finger down and one with it lifted. Like hold and
+			// swipe, it replaces any touches set before and leaves none set afterwards.
+			Gesture (Tap (words));
+			break;
+		case "hold":
+			// "hold x y n": Began, then n frames Stationary at the same point, then Ended.
+			Gesture (Hold (words));
+			break;
+		case "swipe":
+			// "swipe x1 y1 x2 y2 n": Began at the start, n frames of Moved along the straight line
+			// with the last one on the end point, then Ended there. The whole path is checked
+			// before the first frame runs.
+			Gesture (Swipe (words));
 			break;
 		case "key":
 			// Host clears pressed keys at the end of each frame, so the key counts as down during
@@ -192,4 +231,52 @@
 			throw new ArgumentException ("no such command");
 		}
 	}
+
+	static Touch[] Tap (string[] words) {
+		float x = float.Parse (words[1]), y = float.Parse (words[2]);
+		return new[] { Finger (x, y, TouchPhase.Began), Finger (x, y, TouchPhase.Ended) };
+	}
+
+	static Touch[] Hold (string[] words) {
+		float x = float.Parse (words[1]), y = float.Parse (words[2]);
+		int steps = int.Parse (words[3]);
+		if (steps < 1) {
+			throw new ArgumentException ("hold needs at least one frame");
+		}
+		List<Touch> path = new List<Touch> { Finger (x, y, TouchPhase.Began) };
+		for (int i = 0; i < steps; i++) {
+			path.Add (Finger (x, y, TouchPhase.Stationary));
+		}
+		path.Add (Finger (x, y, TouchPhase.Ended));
+		return path.ToArray ();
+	}
+
+	static Touch[] Swipe (string[] words) {
+		float x1 = float.Parse (words[1]), y1 = float.Parse (words[2]);
+		float x2 = float.Parse (words[3]), y2 = float.Parse (words[4]);
+		int steps = int.Parse (words[5]);
+		if (steps < 1) {
+			throw new ArgumentException ("swipe needs at least one frame of movement");
+		}
+		List<Touch> path = new List<Touch> { Finger (x1, y1, TouchPhase.Began) };
+		for (int i = 1; i <= steps; i++) {
+			float t = (float) i / steps;
+			path.Add (Finger (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved));
+		}
+		path.Add (Finger (x2, y2, TouchPhase.Ended));
+		return path.ToArray ();
+	}
+
+	// Runs one frame per touch with that finger alone on the screen. The touches are cleared
+	// even when a game script throws, so no finger stays down after a failed gesture.
+	static void Gesture (Touch[] frames) {
+		try {
+			foreach (Touch touch in frames) {
+				Input.touches = new[] { touch };
+				Host.Frame ();
+			}
+		} finally {
+			Input.touches = new Touch[0];
+		}
+	}
 }
